When loading sprint resources, allocations, sprint statistics or the employee selector fails, the error is nearly useless. Most reads throw a bare exception with no message, one gives only the status, and the selector follows its own rule. Every read should fail the same way: anything but 200 OK, for the selector too, raises an HttpRequestException carrying the status code. Its message should say what was being loaded and include the server's own explanation when it sends one as plain text or problem details. Successful 200 replies must give callers the same results as today.

I start from what a page learns today when a read goes wrong. GetResourceEditModelById, GetResourceAllocationModels, GetResourceAllocationEditModelById and GetEmployeeSprintStatsModel all test for HttpStatusCode.OK, deserialize on a match, and otherwise run throw new Exception(). The status is in hand at that moment and is thrown away. So is the body, where a server usually says why it refused.

GetResourceModels does slightly better, because its message holds response.StatusCode. It is still a plain Exception, so code that wants to treat a missing record differently from a server fault would have to pick the status out of a sentence. The selector goes a third way: GetFromJsonAsync throws HttpRequestException on a non-success reply. Six reads therefore have three failure styles, and none of them passes on the server's reason.

Take a concrete case. GetResourceEditModelById is called with "r7" and the server answers 404 with an application/problem+json body whose title is "Not Found" and whose detail is "Resource was removed". Today the caller gets a System.Exception whose text is the framework default for an exception without a message. Nothing in it mentions 404, r7 or the removal.

With the change, the same reply gives an HttpRequestException whose StatusCode is NotFound and whose message reads "The service returned with status NotFound while loading resource r7: Resource was removed". I keep the opening words GetResourceModels already uses, so its message grows at the end and the others adopt its wording. If the reply has no usable body, the message simply stops after r7.

I choose HttpRequestException over a new exception class because the selector already throws it, it has a place for the status code, and it derives from Exception. Any handler that catches Exception keeps working. A handler written specifically for HttpRequestException around one of the other reads would now also catch refused replies, which seems right to me, but callers with such a handler are worth checking.

The repeated status test and deserialization belong in one private generic method, ReadOkContent, which takes the response and a short phrase for what was being loaded. The alternative is to put a better message on each throw and leave the bodies as they are. That means repeating the reason handling at every site, and the present drift between methods shows how such copies end up. The routes and request calls stay in the public methods, since they are the part that really differs.

I keep the rule that only 200 counts as success. A 204 to GetResourceModels already reaches the throw, and it still does, now with "status NoContent while loading the resource list". Widening this to every 2xx code would send an empty 204 body into the JSON reader and turn a clear refusal into a parsing error.

The selector is the one read whose acceptance rule moves. GetFromJsonAsync lets any success code through, so a 201 with a JSON list would be accepted now and would be refused afterwards, while a 204 would fail in the deserializer now and fail with a clear status afterwards. ResourceAllocation assigns the result of GetEmployeesSelector to its _employees field, so on an ordinary 200 it gets the same sequence as before. The endpoint probably only ever answers 200 on success, but that should be confirmed on the server side.

Deserialization of good replies does not change. ReadFromJsonAsync without options uses the same web defaults as GetFromJsonAsync, so property matching is the same for the selector. A body that is the JSON literal null still yields null, which is why the return types stay nullable, and I carry that remark over to the shared method because the comment that holds it today goes away.

For the reason I look at the content type before trusting the body. Plain text is used as it stands after trimming, and a problem details body gives its detail, or its title when detail is missing or blank. Everything else, above all an HTML error page from a proxy, yields nothing, because markup in an exception message is worse than no reason at all. An ordinary application/json body is also ignored: I have no agreed shape for it and would only be guessing at property names.

Two guards belong with that. A server running in development mode may answer with a whole stack trace as plain text, so I cut the reason at 300 characters and append three dots to show that something is missing. A body labelled as problem details that does not parse raises JsonException, which I swallow on purpose: the status and the subject are still worth reporting, and a parser complaint would hide both. A problem body that is an array or a bare string is skipped through the value kind check, since TryGetProperty throws on anything but an object.

Reading the body adds no second round trip. The requests use GetAsync and PostAsJsonAsync in their default form, which buffer the content before returning, so by the time the failure path runs the text is already in memory. The selector moves to GetAsync as well, so it follows the same path. The only new import is System.Text.Json, which is part of the platform.

The methods that return HttpResponseMessage stay out of this. The offcanvas code for resources and allocations takes the raw responses from the create and update calls, and the class comment tells callers to check the status themselves, so throwing there would break a stated contract. That same comment needs a fuller sentence about the reads, and the selector's own summary has to go, because it describes a difference from the other readers that no longer exists.

Tests can run against an HttpClient with a stubbed handler. For each read I would pin a 200 with a body, a 200 with null, and a 404 that must surface as HttpRequestException with StatusCode NotFound and the id in the message where one was passed. On the reason, the cases are plain text, problem details with detail, with only a title, and malformed, an HTML page that must add nothing, and a text of 301 characters that must come out as 300 plus the dots. One more should send 204 to the selector, since that is where the rule changes.

@@ -3,11 +3,14 @@
  * sending every call through the injected HttpClient, whose base address the relative routes
  * depend on. The create, update and delete methods return the raw HttpResponseMessage, so callers
  * must check its status themselves. The read methods accept only a 200 OK reply, deserialize its
- * JSON body and throw for any other status. The class keeps no state beyond the client.
+ * JSON body and throw an HttpRequestException for any other status, with the status code, what was
+ * being loaded and the server's reason if it sent a readable one. The class keeps no state beyond
+ * the client.
  */
 using QuareVex.Shared.Models.EmployeeResources;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using QuareVex.Shared.Models.Generic;
 
 namespace QuareVex.Client.Services.Api.Employees;
@@ -88,19 +91,7 @@
     {
         var response = await _httpClient.PostAsJsonAsync("api/EmployeeResource/GetResourceModels", filterModel);
 
-        // Only status 200 is accepted here; any other code, including other 2xx codes such as 204,
-        // reaches the throw below.
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            // Yields null when the body is the JSON literal null, which is why the return type is
-            // nullable.
-            var content = await response.Content.ReadFromJsonAsync<List<EmployeeSprintResourceViewModel>>();
-            return content;
-        }
-
-        // This is the only reader whose exception message includes the status code; the readers
-        // below throw an Exception with no message.
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await ReadOkContent<List<EmployeeSprintResourceViewModel>>(response, "the resource list");
     }
 
     public async Task<EmployeeSprintResourceEditModel?> GetResourceEditModelById(
@@ -108,13 +99,7 @@
     {
         var response = await _httpClient.GetAsync($"api/EmployeeResource/GetResourceEditModelById?resourceId={resourceId}");
 
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<EmployeeSprintResourceEditModel>();
-            return content;
-        }
-
-        throw new Exception();
+        return await ReadOkContent<EmployeeSprintResourceEditModel>(response, $"resource {resourceId}");
     }
 
     public async Task<List<EmployeeSprintResourceAllocationViewModel>?> GetResourceAllocationModels(
@@ -122,35 +107,22 @@
     {
         var response = await _httpClient.GetAsync($"api/EmployeeResource/GetResourceAllocationModels?resourceId={resourceId}");
 
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<List<EmployeeSprintResourceAllocationViewModel>>();
-            return content;
-        }
-
-        throw new Exception();
+        return await ReadOkContent<List<EmployeeSprintResourceAllocationViewModel>>(
+            response, $"the allocations of resource {resourceId}");
     }
     public async Task<EmployeeSprintResourceAllocationEditModel?> GetResourceAllocationEditModelById(
         string allocationId)
     {
         var response = await _httpClient.GetAsync($"api/EmployeeResource/GetResourceAllocationEditModelById?allocationId={allocationId}");
 
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            var content = await response.Content.ReadFromJsonAsync<EmployeeSprintResourceAllocationEditModel>();
-            return content;
-        }
-
-        throw new Exception();
-    }
-
-    /// <summary>
-    /// GetFromJsonAsync checks the status itself and throws HttpRequestException on a non-success
-    /// reply, rather than the plain Exception the other readers throw.
-    /// </summary>
+        return await ReadOkContent<EmployeeSprintResourceAllocationEditModel>(response, $"allocation {allocationId}");
+    }
+
     public async Task<IEnumerable<DropdownItem>?> GetEmployeesSelector()
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/EmployeeResource/GetEmployeesSelector");
+        var response = await _httpClient.GetAsync("api/EmployeeResource/GetEmployeesSelector");
+
+        return await ReadOkContent<IEnumerable<DropdownItem>>(response, "the employee selector");
     }
 
     public async Task<EmployeeSprintStatsModel?> GetEmployeeSprintStatsModel(string userId, string sprintId)
@@ -158,12 +130,72 @@
         // Both ids go into the query string as passed, e.g. userId "u1" and sprintId "s7" produce
         // ...?userId=u1&sprintId=s7.
         var response = await _httpClient.GetAsync($"api/EmployeeResource/GetEmployeeSprintStatsModel?userId={userId}&sprintId={sprintId}");
+
+        return await ReadOkContent<EmployeeSprintStatsModel>(
+            response, $"the statistics of user {userId} in sprint {sprintId}");
+    }
+
+    /// <summary>
+    /// The common end of every read. Only status 200 is accepted; any other code, including other
+    /// 2xx codes such as 204, is thrown as an HttpRequestException that names the subject. Yields
+    /// null when the body is the JSON literal null, which is why the return type is nullable.
+    /// </summary>
+    private static async Task<T?> ReadOkContent<T>(HttpResponseMessage response, string subject)
+    {
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            var content = await response.Content.ReadFromJsonAsync<EmployeeSprintStatsModel>();
-            return content;
-        }
-
-        throw new Exception();
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        var message = $"The service returned with status {response.StatusCode} while loading {subject}";
+        var reason = await ReadFailureReason(response);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            message += $": {reason}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Takes the server's explanation from a plain text or problem details body, cut to a length
+    /// that suits an exception message. Other bodies, such as HTML error pages, give null.
+    /// </summary>
+    private static async Task<string?> ReadFailureReason(HttpResponseMessage response)
+    {
+        const int maxLength = 300;
+        var body = await response.Content.ReadAsStringAsync();
+        var reason = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
+        {
+            "text/plain" => body.Trim(),
+            "application/problem+json" => ReadProblemText(body),
+            _ => null
+        };
+
+        return reason?.Length > maxLength ? reason[..maxLength] + "..." : reason;
+    }
+
+    private static string? ReadProblemText(string body)
+    {
+        try
+        {
+            using var problem = JsonDocument.Parse(body);
+            foreach (var member in new[] { "detail", "title" })
+            {
+                if (problem.RootElement.ValueKind == JsonValueKind.Object
+                    && problem.RootElement.TryGetProperty(member, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                {
+                    return value.GetString();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // A malformed body must not hide the status it came with.
+        }
+
+        return null;
     }
 }
